A form's composed points can be added as a batch, but there is no way to store an edited list as the form's new content. Callers must work out for themselves which points to update, insert or delete, and a slip leaves stale or doubled rows. Let a caller hand over a form ID and the full list, and have the stored points match it, with surviving rows keeping their IDs and new points taking that form's ID. Refuse the save, before anything is written, when no transaction is open, when a stored point belongs to another form, or when the same point object appears twice. Existing calls must behave as before.

What this class offers for writing is either one point at a time or a batch that only inserts. The instance AddToDB hands the wrapped row to its own AddToDB, and the static overload collects the rows of a list and passes them all to the table class in one call. Reading is already form-oriented: GetExistingComposedPntListFromDB returns every point of one form. The missing half is the opposite direction, taking a form's edited list and making the stored rows agree with it.

The need follows from how points are edited. After a user changes a height, drops one point and inserts another, the list in memory is a mixture of points with a row and points without one. Callers today have UpdateToDB and DeleteFromDB for a single point and the batch AddToDB for a list, so each of them has to sort that mixture out alone. Passing the whole list to the batch is the tempting shortcut, and it is the wrong one, because it probably inserts a second row for every point that already has one and certainly does nothing about the dropped point.

Take form 12 with stored rows 3, 4 and 5. The edited list holds the point with ID 3 carrying a new height, the point with ID 5 untouched, and one freshly constructed point. With the present code, the batch AddToDB passes three row objects to the table class, and row 4 is never mentioned, so it stays. With the new method, 3 and 5 are found among the stored IDs and updated, row 4 is left unclaimed and deleted, and only the fresh point goes to the batch insert. The form ends up with three points, two of them under their old IDs.

Keeping IDs is the reason I do not simply delete everything on the form and insert the list again. That would be shorter, but every save would probably hand out new IDs, and any object still holding a point from before the save would then refer to a row that is gone. Matching by ID costs one extra read of the form, which the class already knows how to do.

Matching by ID raises one question: when is the ID in a wrapper worth trusting? A freshly constructed point also has some value there, whatever an empty row carries, which is probably zero. If a stored row ever had that same value, a new point would overwrite it. So the class has to remember whether the ID means anything. I add a private flag, hasRowID, which is false for a point made with the parameterless constructor and becomes true when the wrapper is built around a given row, when the point is added, or when code in the assembly assigns an ID through the internal setter.

The flag says that the ID is meant to identify a row. It does not claim that the row still exists. That is why it is never cleared on delete, and why the save checks it together with the IDs actually read from the form. A point whose row has been deleted in the meantime fails the second check and is inserted again, which is what a list containing it asks for. The same holds after a rollback: a point that was added and then rolled back still has the flag set, but its ID is not among the stored ones, so a retry inserts it.

The check against stored IDs takes each ID out of the dictionary as it is claimed. If the list holds two separate wrappers around row 3, the first one updates the row and the second finds nothing left to claim, so it is inserted as a point of its own. Neither one silently overwrites the other. I prefer that to an error, because it also copes with wrappers that carry a meaningless ID: if the batch insert does not write new IDs back into the row objects, those points simply count as new on the next save. Whether the table class writes them back still has to be checked.

The same object appearing twice is different. It has one row and one set of values, so updating it and then inserting it makes no sense, and inserting it twice would double the point. That is a mistake in the list, and I reject it with an ArgumentException. The class defines no equality of its own as far as the wrapper is concerned, so using the points as dictionary keys compares references, which is exactly the question being asked.

A stored point that belongs to another form is rejected too. Suppose a point loaded from form 13 sits in a list meant for form 12. Overwriting its form ID and updating it would move it away from form 13 without anyone asking, while inserting it would make an unannounced copy. With the flag set and ExistingBuildFormID equal to 13, the check throws before the stored rows are even read. A point without a row has no such history, so its form ID is set to the one passed in, and callers do not have to fill it beforehand.

The save consists of several statements, and a failure halfway would leave the form partly old and partly new. Row writes take the DBConnection and probably join its Transaction, so the atomicity has to come from there. Starting a transaction directly on the underlying connection would go behind the back of DBConnection, and the row-level writes would probably not take part in it. I therefore require that a transaction is already open and throw InvalidOperationException when dbConnection.Transaction is null. Committing or rolling back stays with whoever opened it.

The order of the writes is delete, update, insert. Removing the dropped rows first means that a value such as a name is free again before another point takes it over, should the table carry a constraint on it. The deletion walks the list as it was read rather than the dictionary, so the order of statements does not depend on how a dictionary enumerates. An empty list falls out naturally: nothing is claimed, every stored row is deleted, and the batch insert is skipped because there is nothing to add.

Existing callers see no difference. The batch AddToDB still passes the same row objects in the same order, and only afterwards marks the points, so an exception from the table class leaves the flags as they were. The setter still assigns the value to the row and stays internal. The code that builds points while reading XML, which sets the form ID and calls the batch, gets exactly what it gets now.

The file needs the System namespace for the two exception types, and the description at its top should mention that a whole form can be saved and that this needs an open transaction, since that condition is not shared by the other writes. I also considered skipping the update for points whose values are unchanged, but that would rest on how Distance compares two values, including any tolerance it applies. Updating every surviving row is plain and cannot miss a small change.

A test should pin down the form 12 case: after the save the IDs 3 and 5 remain with the new height on 3, ID 4 is gone, and one more row exists with form ID 12. Beside that I want an empty list clearing the form while another form keeps its rows, a fresh point whose default ID equals a stored one being inserted instead of overwriting, and each of the three refusals leaving the table untouched. Saving, rolling back and saving the same list again should give the same content as a single successful save.

@@ -4,8 +4,11 @@
  * TblExistingComposedPnt by ID or by a condition string, or run their own SQL for a name within
  * one form. Each row found is wrapped by the internal constructor, which keeps that row object
  * rather than a copy. Writes hand the wrapped row to its own AddToDB, UpdateToDB or DeleteFromDB,
- * so whatever was set through the properties before the call is what gets stored.
+ * so whatever was set through the properties before the call is what gets stored. The whole list
+ * of points of one form can also be saved at once: rows are then updated, added and deleted until
+ * the form holds exactly that list. Only that save insists on an open transaction.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
@@ -25,13 +28,24 @@
         private TblExistingComposedPnt tblExistingComposedPntField;
 
         /// <summary>
+        /// True once the ID is meant to identify a row in the table. A point that was only
+        /// constructed carries the ID of an empty row, which says nothing. The row itself may have
+        /// been deleted since, so this alone does not prove that it exists.
+        /// </summary>
+        private bool hasRowID;
+
+        /// <summary>
         /// ReadOnly 既存横断構造物構成側点ID
         /// </summary>
         public int ExistingComposedPntID
         {
             get { return this.tblExistingComposedPntField.ExistingComposedPntID; }
             // The setter is internal, so only code in this assembly can change the ID of a point.
-            internal set { this.tblExistingComposedPntField.ExistingComposedPntID = value; }
+            internal set
+            {
+                this.tblExistingComposedPntField.ExistingComposedPntID = value;
+                this.hasRowID = true;
+            }
         }
 
         /// <summary>
@@ -88,6 +102,7 @@
             // The given row object itself is kept, so property changes made through this wrapper
             // change that same row instance.
             this.tblExistingComposedPntField = tblExistingComposedPnt;
+            this.hasRowID = true;
         }
 
         /// <summary>
@@ -157,6 +172,7 @@
         public void AddToDB(DBConnection dbConnection)
         {
             this.tblExistingComposedPntField.AddToDB(dbConnection);
+            this.hasRowID = true;
         }
 
         /// <summary>
@@ -172,6 +188,12 @@
                 tblList.Add(point.tblExistingComposedPntField);
             }
             TblExistingComposedPnt.AddToDB(dbConnection, tblList);
+            // Marked only after the batch call has returned, so a failed batch leaves the points
+            // as they were.
+            foreach (DbExistingComposedPnt point in list)
+            {
+                point.hasRowID = true;
+            }
         }
 
         /// <summary>
@@ -199,5 +221,91 @@
             // of that form.
             return SearchDB(dbConnection, "ExistingBuildFormID = " + existingBuildFormID.ToString());
         }
+
+        /// <summary>
+        /// 既存横断構造物構成用紙の構成側点を list の内容に置き換える。
+        /// 既にある行は更新し、新しい点は登録し、list に無い行は削除する
+        /// </summary>
+        /// <exception cref="InvalidOperationException">トランザクションが開始されていない場合</exception>
+        /// <exception cref="ArgumentException">他の用紙の点、または同じ点が重複して含まれる場合</exception>
+        public static void SaveExistingComposedPntListToDB(DBConnection dbConnection, int existingBuildFormID, List<DbExistingComposedPnt> list)
+        {
+            // The rows are written one after another, so without a transaction a failure halfway
+            // would leave the form partly old and partly new. Commit and rollback stay with the
+            // caller that opened it.
+            if (dbConnection.Transaction == null)
+            {
+                throw new InvalidOperationException("Saving the points of a form needs an open transaction.");
+            }
+            CheckListForForm(existingBuildFormID, list);
+
+            List<DbExistingComposedPnt> storedList = GetExistingComposedPntListFromDB(dbConnection, existingBuildFormID);
+            Dictionary<int, DbExistingComposedPnt> unclaimed = new Dictionary<int, DbExistingComposedPnt>(storedList.Count);
+            foreach (DbExistingComposedPnt stored in storedList)
+            {
+                unclaimed[stored.ExistingComposedPntID] = stored;
+            }
+
+            List<DbExistingComposedPnt> updateList = new List<DbExistingComposedPnt>();
+            List<DbExistingComposedPnt> addList = new List<DbExistingComposedPnt>();
+            foreach (DbExistingComposedPnt point in list)
+            {
+                // Each stored row can be claimed once. A point whose row is gone, or already
+                // claimed by another point, is added as a new row.
+                if (point.hasRowID && unclaimed.Remove(point.ExistingComposedPntID))
+                {
+                    updateList.Add(point);
+                }
+                else
+                {
+                    addList.Add(point);
+                }
+            }
+
+            // Dropped rows go first, so their values are free again before other points take them.
+            foreach (DbExistingComposedPnt stored in storedList)
+            {
+                if (unclaimed.ContainsKey(stored.ExistingComposedPntID))
+                {
+                    stored.DeleteFromDB(dbConnection);
+                }
+            }
+            foreach (DbExistingComposedPnt point in updateList)
+            {
+                point.UpdateToDB(dbConnection);
+            }
+            if (addList.Count > 0)
+            {
+                foreach (DbExistingComposedPnt point in addList)
+                {
+                    point.ExistingBuildFormID = existingBuildFormID;
+                }
+                AddToDB(dbConnection, addList);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a list that cannot become the content of the given form. Changes nothing, so it
+        /// can run before the first write.
+        /// </summary>
+        private static void CheckListForForm(int existingBuildFormID, List<DbExistingComposedPnt> list)
+        {
+            // The keys are compared by reference: only the very same object counts as a repeat.
+            Dictionary<DbExistingComposedPnt, bool> seen = new Dictionary<DbExistingComposedPnt, bool>(list.Count);
+            foreach (DbExistingComposedPnt point in list)
+            {
+                if (seen.ContainsKey(point))
+                {
+                    throw new ArgumentException("The same point is in the list more than once.", "list");
+                }
+                seen.Add(point, true);
+                // A point without a row has no form yet; one with a row must not change forms
+                // unnoticed.
+                if (point.hasRowID && point.ExistingBuildFormID != existingBuildFormID)
+                {
+                    throw new ArgumentException("The list holds a point of another form.", "list");
+                }
+            }
+        }
     }
 }
